The mission tests only follow each mission down its successful path. They start it, force it to finish and check the payout. None of them checks that a mission pays nothing while it is still running. A kill count one short of the goal, a survive timer still counting down, or a delivery whose drop-off is reached too early or on foot could all pay early and every test would still pass. Nothing checks either that standing where a hidden marker sits leaves the running mission alone. The tests should pin these unfinished states down so an early or double payout is caught.

The mission tests each start one mission and then force its end condition. The kill test sets mission_Kills to 15, the survive test shortens mission_Timer to 0.05, and the delivery test walks to the van, shows the in-car button and walks to the drop-off. After that they check that money is 1500 and the other markers are back. This proves the missions pay when they should. It says nothing about when they should not. If a mission paid on entry, paid on the fourteenth kill, or paid the moment the player touched the drop-off spot, the final assertion of 1500 would still hold. The tests never look at the money before the finishing step.

The gap is widest in the delivery test. Its own comment says the drop-off is reached "with the in-car button shown, as when arriving in the van". That implies arriving without the button should not count. The test sets cc.by_auto_btn active and then walks, so that condition is never exercised. The drop-off also starts hidden, and the arrow targets the van first, but nothing checks that the hidden drop-off spot is inert before the van is reached.

I want every test to share one idea of "still running, nothing paid". So I am adding a small helper next to Walk. It asserts that pc.money is still 500, the amount the existing comments say the player starts with. It also asserts that every marker passed to it is inactive. I leave cc.mission out of the helper on purpose. The kill test shows that cc.mission is true with status 5 during the kill mission, but the file does not show whether the survive and delivery missions set it. Where I know the flag holds, I assert it inline instead.

In the kill test, after the existing "Kills: 0/15" and star checks, I set mission_Kills to 14 and run half a second. The counter text already follows mission_Kills, since it reads "Kills: 0/15" after a 0.5 second run. So I expect "Kills: 14/15", cc.mission still true, status still 5, money still 500, and deliver and survive still hidden. Then the existing step to 15 follows unchanged. The existing assertion of 1500 becomes sharper: it now shows the whole 1000 arrives at exactly the fifteenth kill. At 14 the money is 500; at 15 it is 1500.

In the survive test I record mission_Timer right after entry. The existing range check puts it between 39 and 179, so a half-second run cannot end it. After that run I expect the timer to be lower, pc.Time1 enabled and pc.missionFlag_Timer set. Both of those flags are asserted false after completion, so they should be on while the mission runs. Money should still be 500, with deliver and destroy hidden. The existing shortening to 0.05 and the payout check then continue as before.

The delivery test gets two new stops. First, right after the arrow is shown pointing at the van, I walk onto the drop-off's position at (80, 0, 80). The drop-off GameObject is still hidden, so its trigger should not fire. I expect no pay, survive and destroy still hidden, and pointer.target still equal to van.position. Walking to the van afterwards must still switch the target, as the existing assertions require. That shows the early visit did not disturb the mission.

The second stop comes after the van is reached and the drop-off is shown. I explicitly set cc.by_auto_btn inactive, to model arriving on foot whatever state the button was left in, and walk onto the drop-off. I expect no pay, the arrow not yet destroyed and the drop-off still active. Then I have to step off before the existing code shows the button and walks back. Teleporting to the same position twice would not produce a fresh trigger entry, so the existing payout step could fail to fire for reasons that have nothing to do with the mission. I step to the origin, not back to the van, because re-entering the van trigger might restart that leg of the mission. The markers sit 50 units out and the van 80 units behind, so the origin is clear of all of them.

I am also adding one new fact for the other half of the gap: a running mission should ignore the places where hidden markers stand. It starts the kill mission and then walks onto the delivery marker's spot and the survive marker's spot. Those markers are inactive, so the arrow should stay disabled, since Build leaves it disabled. The survive flag should stay off, and cc.status should remain 5 with cc.mission true, without pay. The mission should then still finish normally at 15 kills with money at 1500 and both markers restored. This differs from the end of the survive test, which checks that markers work again after a mission. This one checks that they stay dead during one.

I considered another way to express "not paid": capture money before each mission and compare deltas. That would mean rewriting the existing Equal(1500, pc.money) checks and losing their implicit check of the starting 500. The task asks only for more checks, so the literal 500 in the helper keeps the same footing as the existing 1500 and the comments that explain it.

Each added pause runs briefly and none touches the level menu tests. The Build setup and the existing assertions stay exactly as they are. The class header comment says the tests check that missions hide markers, pay on completion and bring markers back. I am extending it to say they also check that nothing is paid while a mission is still under way or through a hidden marker, so it describes the new coverage.

One risk is that a stop I add puts the mission into a state the later original steps do not expect. I have tried to avoid that. Fourteen kills is below the threshold, half a second is far below the shortest timer, and the player always leaves a trigger before a step that needs a fresh entry. If any of these new checks fails, it points at a real early-payout or leaking-trigger problem in the mission code, not at the test's own sequencing.

@@ -4,7 +4,7 @@
  * buttons are unlocked, starred or blocked, and which scene and keys a choice saves. MissionTests
  * builds the city, three mission markers, a van and a guiding arrow, then moves the player onto
  * markers. It checks that each mission hides the other markers, pays on completion and brings them
- * back.
+ * back, and that nothing is paid while a mission is still under way or through a hidden marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -178,6 +178,16 @@
         Host.Run(0.1f);
     }
 
+    /// <summary>
+    /// Checks that a mission has not paid out yet: the player still holds only the 500 they start
+    /// with, and every marker given is still hidden.
+    /// </summary>
+    void AssertUnpaid(params GameObject[] hidden)
+    {
+        Assert.Equal(500, pc.money);
+        Assert.All(hidden, m => Assert.False(m.activeSelf));
+    }
+
     [Fact]
     public void TheKillMissionHidesTheOtherMarkersShowsStarsAndPays1000At15Kills()
     {
@@ -190,6 +200,13 @@
         Host.Run(0.5f);
         Assert.Equal("Kills: 0/15", pc.Kills1.text);
         Assert.True(GameObject.Find("star4") != null);
+        // Fourteen kills are one short: the counter follows them, but nothing is paid and the
+        // other markers stay hidden.
+        pc.mission_Kills = 14;
+        Host.Run(0.5f);
+        Assert.Equal("Kills: 14/15", pc.Kills1.text);
+        Assert.True(cc.mission && cc.status == 5);
+        AssertUnpaid(deliver, survive);
         // Setting kills to 15 completes the mission. The expected 1500 is 1000 paid on top of the
         // 500 the player starts with, and the other markers return.
         pc.mission_Kills = 15;
@@ -210,6 +227,12 @@
         Walk(survive.transform.position);
         Assert.InRange(pc.mission_Timer, 39, 179);
         Assert.StartsWith("Survive in ", survive.GetComponent<MissionSurvive>().miss.text);
+        // While the timer runs it counts down and shows, and the mission neither pays nor brings
+        // back the other markers.
+        float left = pc.mission_Timer;
+        Host.Run(0.5f);
+        Assert.True(pc.mission_Timer < left && pc.Time1.enabled && pc.missionFlag_Timer);
+        AssertUnpaid(deliver, destroy);
         // Shortening the timer lets the survive mission finish within the next run.
         pc.mission_Timer = 0.05f;
         Host.Run(0.2f);
@@ -237,9 +260,21 @@
         // once the van is reached.
         Assert.Same(pc.transform, pointer.transform.parent);
         Assert.Equal(van.position, pointer.target);
+        // The drop-off is still hidden, so standing on its spot before the van is reached does
+        // nothing: no pay, and the arrow keeps pointing at the van.
+        Walk(dropOff.transform.position);
+        AssertUnpaid(survive, destroy);
+        Assert.Equal(van.position, pointer.target);
         Walk(van.position);
         Assert.True(dropOff.activeSelf);
         Assert.Equal(dropOff.transform.position, pointer.target);
+        // Arriving on foot, with the in-car button hidden, does not complete the delivery. The
+        // player then steps off to the origin so the drop-off trigger can fire again below.
+        cc.by_auto_btn.SetActive(false);
+        Walk(dropOff.transform.position);
+        AssertUnpaid(survive, destroy);
+        Assert.True(pointer != null && dropOff.activeSelf);
+        Walk(Vector3.zero);
         // The drop-off is reached with the in-car button shown, as when arriving in the van.
         cc.by_auto_btn.SetActive(true);
         Walk(dropOff.transform.position);
@@ -250,4 +285,24 @@
         Assert.True(survive.activeSelf && destroy.activeSelf);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void ARunningMissionIgnoresTheSpotsOfTheHiddenMarkers()
+    {
+        Build();
+        Walk(destroy.transform.position);
+        // The other markers are hidden, so standing where they are starts neither the delivery
+        // arrow nor the survive timer, and the kill mission stays the current one.
+        Walk(deliver.transform.position);
+        Assert.False(pointer.enabled);
+        Walk(survive.transform.position);
+        Assert.False(pc.missionFlag_Timer);
+        Assert.True(cc.mission && cc.status == 5);
+        AssertUnpaid(deliver, survive);
+        // The kill mission still finishes normally afterward.
+        pc.mission_Kills = 15;
+        Host.Run(0.1f);
+        Assert.Equal(1500, pc.money);
+        Assert.True(deliver.activeSelf && survive.activeSelf);
+    }
 }
